The hair style picked from the rack in the spa scene is forgotten whenever the scene loads again, for example after Back. The player then sees the saved base hair instead of the style just chosen. A rack pick should be remembered and shown again the next time the scene starts. Players who never pick a style should still see their saved hair as they do today.

Today each rack button, B1 to B6, sets a sprite on the hair object, from "H (7)" for B1 down to "H (2)" for B6, and calls hirCol. hirCol runs hairSwap, which hides hair1 and shows hair, then plays the sound and the effect and snaps the rack away. Nothing about the pick is stored. When the scene loads again, Start only reads the "hair1" preference, puts the matching "hair" plus number sprite on hair1 and makes it opaque. The rack choice is lost, and the scene looks as if the player never picked a style. The body, face, hair1 and eye choices already survive through PlayerPrefs, so the rack pick is the odd one out.

I want every pick to go through one small helper that takes the sprite number. The helper sets "H (n)" on hair, stores n under a new "spaHair" key and calls hirCol. B1 to B6 keep their public names, because the buttons probably reach them by name, and each becomes a one-line call with its own number. This also removes B3's reversed order, where hirCol runs before the sprite is set. The visible result was already the same, so the only change there is that B3 now saves its pick like the others. I am not reusing the "hair1" key. It holds a number for the "hair" plus number sprites used elsewhere, and writing rack numbers into it would change what other scenes show.

In Start, right after hair1 gets its saved sprite, I read "spaHair". The rack only produces the numbers 2 through 7, so I restore only values in that range. Anything else, including the 0 that GetInt returns for a key that was never saved, leaves the current behaviour alone. To restore, I set the sprite on hair and call hairSwap directly instead of hirCol. The pick should reappear quietly, without the Hbtn sound, the effect1 burst or racShown being touched. hair1 was made opaque a few lines earlier in Start, so hairSwap hiding it afterwards gives the right end state. I am not adding a PlayerPrefs.Save call, because this file never calls it after SetInt and relies on the usual save on exit.

Two examples. A player with "hair1" saved as 2 who never uses the rack gets "hair2" on hair1 both before and after this change, because "spaHair" reads 0 and fails the range check. The same player who presses B3 currently gets "H (5)" until the scene reloads, and then sees "hair2" again. With the change, the press stores 5, and on reload Start puts "H (5)" on hair and swaps it in.

A test should pin down four things. Each of B1 to B6 stores the right number: 7, 6, 5, 4, 3 and 2 in that order. A stored value in range is restored without the sound or the particle effect. Values of 0, 1 and 8 leave hair1 visible. The summary comment above the pick methods currently describes B3's order, so it has to be rewritten to describe the saved pick instead.

@@ -57,6 +57,14 @@
 		}
 		// Hair and eye sprite names have no space or brackets: a saved hair1 of 2 selects "hair2".
 		GameObject.Find("hair1").GetComponent<tk2dSprite>().SetSprite("hair"+PlayerPrefs.GetInt("hair1"));
+		// A style picked earlier from the rack is saved under "spaHair" as its sprite number
+		// (2 to 7); any other value, such as 0 for no pick yet, keeps the saved hair1 on screen.
+		int spaHair=PlayerPrefs.GetInt("spaHair");
+		if(spaHair>=2 && spaHair<=7)
+		{
+			GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite("H ("+spaHair+")");
+			hairSwap();
+		}
 		
 		if(PlayerPrefs.GetInt("eye")==0)
 		{
@@ -375,38 +383,37 @@
 		yield return new WaitForSeconds(1f);
 	}
 	/// <summary>
-	/// Each pick sets a different sprite on hair, from B1 "H (7)" down to B6 "H (2)", and then
-	/// calls hirCol. B3 calls hirCol first, with the same visible result, because hirCol only
-	/// changes colours and the rack.
+	/// Each pick sets a different sprite on hair, from B1 "H (7)" down to B6 "H (2)", saves its
+	/// number under "spaHair" so Start can restore it, and then calls hirCol.
 	/// </summary>
 	public void B1()
 	{
-		GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite("H (7)");
-		hirCol();
-	}	
+		pickHair(7);
+	}
 	public void B2()
-	{	
-		GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite("H (6)");
-		hirCol();
-	}	
+	{
+		pickHair(6);
+	}
 	public void B3()
 	{
-		hirCol();
-		GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite("H (5)");
-	}	
+		pickHair(5);
+	}
 	public void B4()
 	{
-		GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite("H (4)");
-		hirCol();
-	}	
+		pickHair(4);
+	}
 	public void B5()
 	{
-		GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite("H (3)");
-		hirCol();
+		pickHair(3);
 	}
 	public void B6()
 	{
-		GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite("H (2)");
+		pickHair(2);
+	}
+	void pickHair(int style)
+	{
+		GameObject.Find("hair").GetComponent<tk2dSprite>().SetSprite("H ("+style+")");
+		PlayerPrefs.SetInt("spaHair",style);
 		hirCol();
 	}
 
